The notification summary can contradict what has just happened. When the collection reports an error or shows a message without setting a title, the summary ignores it and keeps its default text, so the operator can be told that nothing is wrong right after a failure.

The summary should show a reported error, or failing that the title of a shown message, on a single line whenever the collection has no title. An error outranks a message. Either one stays until a newer notification is added or everything is cleared. Existing titles and default texts must remain as they are.

NotificationSummary has two outcomes today. It reads NotificationTitle from the instrument's collection and returns it if it is not empty, and otherwise it returns DefaultSummary. The comment there states the assumption behind this: an empty title means nothing is reported. That holds for ordinary notifications, but not for everything the class is told about.

The class also receives OnError and OnShowMessage, and both bodies are empty. An exception passed to OnError leaves no trace in this view model: nothing is stored and no property change is raised. The same goes for a message title. If the collection has no title at that moment, the summary keeps saying what it said before, and the existing tests expect that to be Strings.NoErrorWarningSummary in an ordinary idle state. A summary claiming there is no error just after an error was delivered is worse than a blank one.

Take a concrete case. The title is empty and OnError arrives with a TimeoutException whose message is "Acquisition timed out." and with an empty message argument. Under the present lines the call returns, and the getter still yields DefaultSummary. Under the new lines the message argument gives no usable text, so the exception's own message is taken. NotificationSummary then returns "Acquisition timed out.", and a change is raised so that a bound view reads it again.

I could push the error into the notification collection and let the title logic do the rest. That would make an observer write to the thing it observes, and it would change what the details and history windows show. I know of no safe way to build a notification from here either. Keeping the text in the summary view model is smaller and leaves the collection as the sole owner of notifications.

The collection's title stays first in the order. If the title is "Overload" and an error arrives, the summary still returns "Overload", exactly as it does now. I keep the same comparison against string.Empty for the title, so every title that is returned today is returned tomorrow. Only the branch that used to go straight to DefaultSummary gains the two new candidates.

Between an error and a message, the error wins. A shown message may be purely informative, and it would be a poor trade for such a title to cover a failure nobody has dealt with. This is why I keep two fields, _reportedError and _reportedMessage, rather than one field that the latest callback overwrites. With one field, the outcome would depend on the order in which the callbacks arrive, and an error followed by a harmless message would vanish.

The text has to suit a summary. Exception messages often span several lines, and a message argument can carry advice after its first line. ToSummaryLine trims the text and cuts it at the first line break. An error message of "Session lost.\r\nCheck the cable." therefore becomes "Session lost.", whereas today it does not reach the summary at all. Blank text becomes string.Empty, which is the marker for "nothing" that the getter already uses for titles.

DescribeError prefers the message argument, because the caller supplied it for this occasion. It falls back to the exception's message, and then to the exception's type name if that message is blank too. If there is no exception and no text, it returns string.Empty and OnError leaves things as they are. I do not want to invent a generic phrase in that case, since user-facing texts belong in the resources. OnShowMessage works the same way, with the title first and the message as its fallback.

The harder question is when the reported text goes away. Kept forever, it would turn into a stale alarm. I let OnAddNotification discard both texts, because a newly added notification is more recent news and the collection's title normally takes over from there. Without that, an old error would reappear once the newer notification was gone, long after it had stopped being current.

I considered discarding on any collection change, including removals, and decided against it. Suppose "Overload" is showing when an error arrives. The error is hidden behind the title. If the removal of the overload also dropped the error, the summary would move straight to the default text and nobody would ever have seen the failure. By discarding only on an addition or an explicit clear, the error comes into view once the overload ends.

ClearAll is the user's way of acknowledging things, so it has to drop the reported text as well. At present it only forwards to InstrumentNotificationsViewModel.ClearAll. If the collection is already empty, that call probably triggers no callback, so ClearAll has to raise the property change itself. I discard and notify before forwarding. That way, an error reported while the notifications are being cleared is kept rather than wiped immediately afterwards. The only extra effect for listeners is one more change event for NotificationSummary.

One limit remains. If the details window clears notifications through its own view model without going through this class, a reported error stays in the summary until the next added notification or a clear from here. I accept that, because staying visible slightly too long is the safer mistake. Which of the two paths the clear button takes still has to be checked in the view.

Both fields start as string.Empty through initializers, which run before the constructor body. A callback that arrives during registration therefore finds them ready, and its text is not overwritten later. The public surface does not change: the constructor, NotificationSummary, ClearAll and the observer methods keep their signatures, so the settings panel that creates this view model and the view that takes it are unaffected. The comments that equate an empty title with nothing reported need rewording, as does the description of DefaultSummary.

Tests should pin the order first: a title beats an error, an error beats a message, and a message beats the default, whichever callback comes first. They should also cover the fallback from a blank message to the exception's message and then to its type name, and the cut at the first line break. Finally, they should check that an added notification and ClearAll each bring back the default text when the title is empty, and that NotificationSummary is raised for OnError, OnShowMessage and ClearAll.

@@ -9,6 +9,10 @@
     /// <summary>
     /// View Model class for Notification Summary.
     /// </summary>
+    /// <remarks>
+    /// The summary is chosen in this order: the title of the notification collection, the last
+    /// reported error, the last shown message, the default text.
+    /// </remarks>
     internal sealed class InstrumentNotificationsSummaryViewModel : BaseViewModel, IInstrumentNotificationCollectionObserver, IFinalizeViewModelObserver
     {
         /// <summary>
@@ -41,16 +45,28 @@
         {
             get
             {
-                // The collection's title is used as the summary. An empty title means nothing is
-                // reported, and the default text is shown instead.
+                // The collection's title is used as the summary whenever there is one.
                 string notificationTitle = _instrumentViewModel.Instrument.NotificationCollection.NotificationTitle;
 
-                return notificationTitle != string.Empty ? notificationTitle : DefaultSummary;
-            }
-        }
-
-        /// <summary>
-        /// Gets the summary available when there are no notifications reported by the instrument.
+                if (notificationTitle != string.Empty)
+                {
+                    return notificationTitle;
+                }
+
+                // Errors and messages can be reported without a title in the collection. An error
+                // outranks a message, so that an informative message never hides a failure.
+                if (_reportedError != string.Empty)
+                {
+                    return _reportedError;
+                }
+
+                return _reportedMessage != string.Empty ? _reportedMessage : DefaultSummary;
+            }
+        }
+
+        /// <summary>
+        /// Gets the summary available when there are no notifications, errors or messages reported
+        /// by the instrument.
         /// </summary>
         private string DefaultSummary
         {
@@ -86,6 +102,8 @@
         /// <param name="allNotifications">Notification instance that should be added.</param>
         public void OnAddNotification(IInstrumentNotificationCollection collection, INotification notification, IReadOnlyCollection<INotification> allNotifications)
         {
+            // The added notification is newer than any error or message reported before it.
+            DiscardReportedTexts();
             NotifyNotificationProperties();
         }
 
@@ -97,6 +115,14 @@
         /// <param name="message">Exception message instance.</param>
         public void OnError(IInstrumentNotificationCollection collection, Exception exception, string message)
         {
+            string reportedError = DescribeError(exception, message);
+            if (reportedError == string.Empty)
+            {
+                return;
+            }
+
+            _reportedError = reportedError;
+            NotifyNotificationProperties();
         }
 
         /// <summary>
@@ -106,6 +132,14 @@
         /// <param name="message">Message instance.</param>
         public void OnShowMessage(string title, string message)
         {
+            string reportedMessage = ToSummaryLine(string.IsNullOrWhiteSpace(title) ? message : title);
+            if (reportedMessage == string.Empty)
+            {
+                return;
+            }
+
+            _reportedMessage = reportedMessage;
+            NotifyNotificationProperties();
         }
 
         /// <summary>
@@ -119,14 +153,56 @@
         }
 
         /// <summary>
-        /// Clears all notifications.
+        /// Clears all notifications and the reported error and message.
         /// </summary>
         public void ClearAll()
         {
+            // Discarded first, so that an error reported while clearing stays in the summary.
+            DiscardReportedTexts();
+            NotifyNotificationProperties();
             InstrumentNotificationsViewModel.ClearAll();
         }
 
         /// <summary>
+        /// Gets the summary text of an error: the message, the exception's message or its type name.
+        /// </summary>
+        private static string DescribeError(Exception exception, string message)
+        {
+            string summary = ToSummaryLine(message);
+            if (summary != string.Empty || exception == null)
+            {
+                return summary;
+            }
+
+            summary = ToSummaryLine(exception.Message);
+            return summary != string.Empty ? summary : exception.GetType().Name;
+        }
+
+        /// <summary>
+        /// Reduces the text to its first line. Blank text gives an empty string.
+        /// </summary>
+        private static string ToSummaryLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = text.Trim();
+            int lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
+        }
+
+        /// <summary>
+        /// Discards the reported error and message.
+        /// </summary>
+        private void DiscardReportedTexts()
+        {
+            _reportedError = string.Empty;
+            _reportedMessage = string.Empty;
+        }
+
+        /// <summary>
         /// Notify the related properties.
         /// </summary>
         private void NotifyNotificationProperties()
@@ -138,5 +214,15 @@
         /// Contains the instrument view model.
         /// </summary>
         private readonly IInstrumentViewModelInternal _instrumentViewModel;
+
+        /// <summary>
+        /// Contains the summary line of the last reported error, or an empty string.
+        /// </summary>
+        private string _reportedError = string.Empty;
+
+        /// <summary>
+        /// Contains the summary line of the last shown message, or an empty string.
+        /// </summary>
+        private string _reportedMessage = string.Empty;
     }
 }
